A shift rule's weekdays can only be changed one at a time, and each tick or untick saves the rule again. Handing a rule the rest of the week, or freeing its days for another rule, therefore takes a run of clicks and just as many saves.

The rule model should offer the settings screen two bindable actions: take every weekday no rule holds yet, and give up all the days this rule holds. Each should save once and refresh the other rules. Each should be available only when it would change something. Ticking single days must work as before.

The rule model treats weekdays strictly one by one. The comment in the Monday setter says it plainly: ticking a day persists the group, and unticking persists it with true as the second argument. The other days probably follow the same pattern, since UpdateViewState raises a CanSelect flag next to a day flag for Sunday in the same way. Nothing on the class lets the screen act on the whole week; the only commands set up in the constructor are DeleteGroupCommand and AddItem.

The cost shows in a simple case. Say this rule holds Wednesday and a sibling holds Monday and Tuesday. To take the rest of the week, the user ticks Thursday, Friday, Saturday and Sunday, and each tick passes through a setter that saves the group. That is four saves, three of which describe a state the user never wanted to keep. Giving up those five days again means five unticks and five more saves.

ClearWeekdays looks at first like half of the answer, but it isn't. It empties selectedWeekdays and calls UpdateChildren on the coordinator, and it never calls the parent. If I bound it to a button, the screen would show the days as free while the stored rule still claimed them. The parent view model already calls ClearWeekdays for its own purposes, so making it save would also change what that caller gets. I leave it exactly as it is and write a separate method for the user-facing action.

So I want two public methods, ClaimFreeWeekdays and ReleaseWeekdays, each wrapped in a DelegateCommand. Commands are how this class already exposes user actions, so the view can bind to them just as it binds to AddItem. Both follow one sequence: change the local list, ask the parent to persist once, then tell the coordinator to refresh the groups.

The obvious shortcut is to have the claim method assign each day property in turn. The parent does something close to that when it builds a new group, with lines such as newGroup.Monday = newGroup.CanSelectMonday. It would work, but it would run the save for every day, and that repetition is exactly what I want to get rid of. Working on selectedWeekdays directly lets one call to UpdateShiftTemplateGroup carry the complete result.

For the claim I need to know which days are free. GetFreeWeekdays walks a fixed Monday-to-Sunday array and keeps a day when this group does not hold it and the coordinator's IsWeekdayFree says yes. The coordinator probably already counts this group's own days as taken, which would make the first check redundant. I keep it anyway, because it guarantees from within this class that no day ends up in the list twice.

The method returns a list rather than a lazy sequence, and that matters. The filter reads selectedWeekdays, and AddRange then writes to that same list, so a deferred query would be reading the list while it grows. With ToList the set of days is settled before anything changes.

In the example, the present code gets from Wednesday to Wednesday through Sunday in four setter calls. Under the new code, GetFreeWeekdays returns Thursday, Friday, Saturday and Sunday, AddRange appends them after Wednesday, and a single UpdateShiftTemplateGroup(this) follows. Releasing then clears all five days and makes a single UpdateShiftTemplateGroup(this, true) call. I pass true there because that is what the setter comment prescribes for unticking, and the parent should be able to treat both the same way.

The order of the steps is deliberate. The list has to change before the save, otherwise the parent would persist the old days. The items copy their day flags from the group when they are populated, so one save after the list is complete should carry every day; what the parent does inside UpdateShiftTemplateGroup still has to be checked. UpdateChildren comes last so that siblings judge their own days against the final list.

Availability depends on more than this group. A day that a sibling takes can use up the last free one, and a day that a sibling releases can make claiming possible again. UpdateViewState is the place where the day and CanSelect properties are raised after a sibling changes, so both commands raise RaiseCanExecuteChanged there. That way buttons and check boxes move together, and no second notification route is needed.

There is a question of timing in the constructor, because UpdateViewState will now touch the two command properties. They are assigned next to AddItem, ahead of the creator item, and the registration with the coordinator probably comes after that, so a refresh should never meet a null command. The can-execute delegates are only stored at that point; they read the day list, and for claiming also query the coordinator, when someone asks.

Both methods also return early when there is nothing to do. The command's own check normally prevents that case, but the methods are public and a command can be executed without asking CanExecute first. If a sibling holds all seven days, ClaimFreeWeekdays finds an empty list and neither saves nor refreshes. ReleaseWeekdays on a group without days behaves likewise.

Three comments need attention. The one on selectedWeekdays describes how the days are ordered, and it now has to mention that days claimed together are appended from Monday to Sunday. The summary on UpdateViewState should say that it re-evaluates the commands too. The setter comment gets a pointer to the methods that change several days with one save, so nobody later loops over the setters. What a group does when one day is ticked does not change.

A test should pin down the number of saves as well as the final days. With Wednesday held here and Monday and Tuesday held by a sibling, claiming must give Wednesday, Thursday, Friday, Saturday, Sunday and leave the sibling untouched. After that the claim command must be unavailable on both groups and the release command available on this one. Releasing must empty the list and make claiming possible again. Executing either command with nothing to change must not reach the parent at all.

@@ -35,9 +35,23 @@
         private string group;
         /// <summary>
         /// Days appear in the order they were ticked, or from Monday to Sunday after
-        /// SetWeekdayFlags.
+        /// SetWeekdayFlags. Days claimed together by ClaimFreeWeekdays are appended from Monday to
+        /// Sunday.
         /// </summary>
         private List<DayOfWeek> selectedWeekdays = new List<DayOfWeek>();
+        /// <summary>
+        /// The whole week in the order in which free days are claimed.
+        /// </summary>
+        private static readonly DayOfWeek[] AllWeekdays =
+        {
+            DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday,
+            DayOfWeek.Saturday,
+            DayOfWeek.Sunday
+        };
         private string itemName;
         private DateTime? time;
 
@@ -53,6 +67,10 @@
             this.time = new DateTime();
             this.DeleteGroupCommand = new DelegateCommand(() => parentViewModel.DeleteShiftTemplateGroup(this));
             this.AddItem = new DelegateCommand(this.CreateNewTemplateItem);
+            // Whether these can run depends on the days of all groups, so UpdateViewState
+            // re-evaluates them.
+            this.ClaimFreeWeekdaysCommand = new DelegateCommand(this.ClaimFreeWeekdays, () => this.GetFreeWeekdays().Any());
+            this.ReleaseWeekdaysCommand = new DelegateCommand(this.ReleaseWeekdays, () => this.selectedWeekdays.Any());
 
             // The creator's model takes the area id and strategy from the parent's current area,
             // not from the assignmentAreaId argument.
@@ -120,7 +138,8 @@
             set
             {
                 // Ticking a day persists the group. Unticking passes true as the second argument
-                // instead.
+                // instead. ClaimFreeWeekdays and ReleaseWeekdays change several days with a single
+                // save.
                 if (value)
                 {
                     this.selectedWeekdays.Add(DayOfWeek.Monday);
@@ -404,6 +423,18 @@
         /// <value>The add item.</value>
         public DelegateCommand AddItem { get; private set; }
 
+        /// <summary>
+        /// Gets a command to give this shift rule every weekday that no rule holds. It is
+        /// available only while there is such a day.
+        /// </summary>
+        public DelegateCommand ClaimFreeWeekdaysCommand { get; private set; }
+
+        /// <summary>
+        /// Gets a command to give up all weekdays of this shift rule. It is available only while
+        /// the rule holds a day.
+        /// </summary>
+        public DelegateCommand ReleaseWeekdaysCommand { get; private set; }
+
         #endregion Properties
 
         #region Collections
@@ -424,6 +455,51 @@
         {
             this.selectedWeekdays.Clear();
             this.weekdayCoordinator.UpdateChildren();
+        }
+
+        /// <summary>
+        /// Adds every weekday that no group holds to this group, persists the group once and
+        /// refreshes the sibling groups. Days held by siblings stay with them.
+        /// </summary>
+        public void ClaimFreeWeekdays()
+        {
+            List<DayOfWeek> freeWeekdays = this.GetFreeWeekdays();
+
+            // A command can be executed without asking CanExecute first; nothing is saved then.
+            if (freeWeekdays.Count == 0)
+            {
+                return;
+            }
+
+            this.selectedWeekdays.AddRange(freeWeekdays);
+            this.parentViewModel.UpdateShiftTemplateGroup(this);
+            this.weekdayCoordinator.UpdateChildren();
+        }
+
+        /// <summary>
+        /// Gives up all weekdays of this group. Unlike ClearWeekdays it also asks the parent to
+        /// persist the group, in the same way as unticking a day.
+        /// </summary>
+        public void ReleaseWeekdays()
+        {
+            if (!this.selectedWeekdays.Any())
+            {
+                return;
+            }
+
+            this.selectedWeekdays.Clear();
+            this.parentViewModel.UpdateShiftTemplateGroup(this, true);
+            this.weekdayCoordinator.UpdateChildren();
+        }
+
+        /// <summary>
+        /// Returns a snapshot, so the caller can change the selected days while using it.
+        /// </summary>
+        private List<DayOfWeek> GetFreeWeekdays()
+        {
+            return ShiftTemplateGroupUiModel.AllWeekdays
+                .Where(day => !this.selectedWeekdays.Contains(day) && this.weekdayCoordinator.IsWeekdayFree(day))
+                .ToList();
         }
 
         public void Load(IEnumerable<ShiftTemplateItemUiModel> items)
@@ -490,7 +566,7 @@
 
         /// <summary>
         /// Raises all fourteen day and CanSelect properties so the bindings re-read them after a
-        /// sibling changes.
+        /// sibling changes, and re-evaluates the commands that claim or release weekdays.
         /// </summary>
         public void UpdateViewState()
         {
@@ -508,6 +584,9 @@
             this.OnPropertyChanged(() => this.Saturday);
             this.OnPropertyChanged(() => this.CanSelectSunday);
             this.OnPropertyChanged(() => this.Sunday);
+
+            this.ClaimFreeWeekdaysCommand.RaiseCanExecuteChanged();
+            this.ReleaseWeekdaysCommand.RaiseCanExecuteChanged();
         }
 
         public IEnumerable<WorkShiftTemplateItemModel> GetWorkshiftTemplateItems()
